The lord level-up popup shows everything at once: the lord, power and hero rows are all there from the start and their value effects fire together, so the eye has nowhere to begin. The rows should come in one after another from the top, each new value getting its effect once its row has landed. A hidden power row should leave no pause and play no effect. With the levels set by opening time, every row must be in place before the popup can be closed. Rows stay out of sight until levels are set, and setting them again restarts the sequence.

PostEnter plays the `ui_inte41` effect three times in a row, on `lordNew`, `powerNew` and `heroNew`, with nothing between the calls. Nothing there staggers the rows either, so the player gets three comparisons and three flashes in the same moment. For a popup whose whole purpose is to show what a level brought, that is the weak point: each row has its own old and new value, and none of them gets a moment to itself.

There is a second awkwardness in the same lines. SetData switches the power row off when the old and new level give the same power, yet PostEnter still asks for the effect on `powerNew` without looking at whether the row is active. An effect under an inactive row is at best wasted. Once the rows are timed, ignoring this would be worse, because a hidden row would take up a slot and leave an unexplained pause between lord and hero.

So I want a short reveal: each row grows from nothing to its normal size, and when it lands its new value gets the effect it gets today. I keep the effect name, the zero offsets, the `false` flag and the owner argument exactly as they are, and only the moment of the call changes. The title effects stay where they are in PostEnter, since they announce the popup as a whole and not any single row.

To hide a row before its turn I use its scale and not SetActive. The active flag already means something here: SetData uses it to say whether the power row applies at all, and a second meaning on the same flag would make the two overwrite each other. Switching rows on one by one could also make the rows shift if their parent arranges them, which I would have to check in the prefab. A scale of zero leaves the flag alone and needs no extra component on the row, as a fade probably would.

I do not want to assume that the rows have a scale of one in the prefab. Init therefore records each row's own `localScale` before setting it to zero, and the reveal grows the row back to that recorded value. A small nested class keeps the row object, its new value text and that scale together, so the reveal can loop over an array instead of repeating itself three times. The array order is lord, power, hero, which is the order in which the effects are requested today.

The timing is bounded by the close click, which is enabled by the delayed `AddEvent` after one second. Rows start 0.25 seconds apart and each takes 0.25 seconds, so with three rows the last one lands at 0.5 plus 0.25, that is 0.75 seconds. That leaves a quarter of a second before a click can close anything. I give the one second a name, `CLOSE_DELAY`, beside the row timings, because the numbers now depend on each other and someone tuning one should see the other. Its value does not change.

Take a rise from level 11 to 12 where power goes from 1200 to 1350. Under the present lines all three effects are requested together in PostEnter. Under the new ones the lord row starts at 0 and gets its effect at 0.25, power starts at 0.25 and gets it at 0.5, and hero starts at 0.5 and gets it at 0.75. The texts are the same in both cases, because SetData still writes them up front.

Now take the same levels with power at 1200 on both sides. Today the power row is inactive and its value is still handed to the effect manager. In the new loop the inactive row is skipped before the slot counter moves, so hero takes the second slot: it starts at 0.25 and lands at 0.5. There are two effects and no gap. Counting slots separately from the array index is what makes this work, and it is the detail I would most expect a careless rewrite to lose.

The order of SetData and PostEnter matters. The popup is opened through `OpenTopDialog` with a callback that receives the window, and SetData is probably called from there, but I should not build on whether that happens before or after PostEnter. If the reveal began in PostEnter regardless, it might read the power row's active flag before SetData had decided it. So I keep two flags, and whichever of the two methods comes second starts the reveal. If SetData comes much later than PostEnter, the close click may already be live before the last row lands; that is harmless, since closing must work at that point anyway.

The same arrangement settles what happens when SetData is called again on an open popup. The power row may go from hidden to active, and having been skipped it would still have a scale of zero, so writing only the texts would leave it invisible. Starting over fixes that: the running sequence is killed, every row goes back to zero, and the slots are worked out again for the new levels. The value effects are then played again too, which suits a fresh pair of levels. If SetData is never called, the rows simply stay hidden and do not show whatever text the prefab holds.

DOTween is the natural tool, as the file already imports `DG.Tweening`. A sequence lets me place each scale tween and its landing callback at an absolute time, which reads more clearly than several more string-based Invoke calls and can be stopped as one thing. I copy the row into a variable inside the loop body, so that each callback holds its own row and not a shared loop variable. The ease is `OutBack`, which overshoots slightly and settles, so the row visibly lands before the effect plays.

The sequence must not outlive the popup. If the dialog is destroyed halfway, a tween would keep writing to a destroyed transform, and a callback could ask for an effect on a destroyed text. OnDestroy therefore stops it right after the base call. I also drop the reference when the sequence completes, so that a later stop cannot touch a tween object which DOTween may have put to another use if recycling is switched on. Both the Invoke delay and the tweens follow scaled time by default, so they should stay in step if the game slows down, unless the project's DOTween settings say otherwise.

A test should pin down four things. With differing power, all three rows are back at their recorded scale before the close click becomes active, and the effects come in the order lord, power, hero. With equal power, only two effects are requested and hero starts in the second slot. Calling SetData before and after PostEnter gives the same reveal. Going from equal to differing power through a second SetData ends with the power row at full scale. The existing game test helper that closes this popup through `blackBg` should keep working, because the click is attached to the same object after the same delay.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup comparing a lord's old and new level, the power value from the lord level table,
  * and a hero row that reuses the same two levels. Init caches the row texts and exposes the dialog
- * through a static accessor, so SetData can be called only after Init. PostEnter plays title and
- * value effects and delays the close handler. OnDestroy clears the accessor and completes the
- * current action in the game's action queue.
+ * through a static accessor, so SetData can be called only after Init. PostEnter plays the title
+ * effects and delays the close handler. Once the popup has entered and has its levels, the rows
+ * come in one after another, each with its value effect. OnDestroy stops the rows, clears the
+ * accessor and completes the current action in the game's action queue.
  */
 using DG.Tweening;
 using PrineLia;
@@ -36,6 +37,25 @@
     TextMeshProUGUI heroOld;
     TextMeshProUGUI heroNew;
 
+    // One row of the popup, with the scale it has once it is fully shown.
+    class LevelRow
+    {
+        public GameObject obj;
+        public TextMeshProUGUI value;
+        public Vector3 scale;
+    }
+
+    // The third row lands at 2 * ROW_INTERVAL + ROW_TIME. Keep that below CLOSE_DELAY, so the
+    // popup cannot be closed before all rows are shown.
+    const float ROW_INTERVAL = 0.25f;
+    const float ROW_TIME = 0.25f;
+    const float CLOSE_DELAY = 1f;
+
+    LevelRow[] rows;
+    Tween rowTween;
+    bool hasData = false;
+    bool entered = false;
+
     public override void Init()
     {
         base.Init();
@@ -56,6 +76,14 @@
         powerNew = power.transform.FindComponent<TextMeshProUGUI>("vv");
         heroNew = hero.transform.FindComponent<TextMeshProUGUI>("vv");
 
+        // Rows come in in this order.
+        rows = new LevelRow[]
+        {
+            CreateRow(lord, lordNew),
+            CreateRow(power, powerNew),
+            CreateRow(hero, heroNew)
+        };
+
 
     }
 
@@ -73,7 +101,7 @@
 
         var oldl = DataLordlevel.getData(old);
         var newl = DataLordlevel.getData(now);
-        // The power row is hidden when both levels give the same power.
+        // The power row is hidden when both levels give the same power. PlayRows then skips it.
         if (oldl.getPower() == newl.getPower())
         {
             power.SetActive(false);
@@ -89,6 +117,13 @@
         heroOld.text = old + CodeHelper.GetWord(50720);
         heroNew.text = now + CodeHelper.GetWord(50720);
 
+        // Before PostEnter the rows only wait. After it they start, or start over, right here.
+        hasData = true;
+        if (entered)
+        {
+            PlayRows();
+        }
+
     }
     protected override void PostEnter()
     {
@@ -96,17 +131,67 @@
 
         // Close clicks are ignored for the first second, so the popup cannot be closed as soon as
         // it opens.
-        Invoke("AddEvent", 1f);
+        Invoke("AddEvent", CLOSE_DELAY);
 
         XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte40", title.transform, Vector3.zero, Vector3.zero, true, this);
 
         XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte40_1", title.transform, new Vector3(0, -110, 0), Vector3.zero, false, this);
 
-        XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte41", lordNew.transform, Vector3.zero, Vector3.zero, false, this);
-        XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte41", powerNew.transform, Vector3.zero, Vector3.zero, false, this);
-        XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte41", heroNew.transform, Vector3.zero, Vector3.zero, false, this);
-
-
+        entered = true;
+        if (hasData)
+        {
+            PlayRows();
+        }
+    }
+
+    // Remembers the row's own scale and hides the row until PlayRows brings it in.
+    LevelRow CreateRow(GameObject obj, TextMeshProUGUI value)
+    {
+        var row = new LevelRow();
+        row.obj = obj;
+        row.value = value;
+        row.scale = obj.transform.localScale;
+        obj.transform.localScale = Vector3.zero;
+        return row;
+    }
+
+    void PlayRows()
+    {
+        StopRows();
+
+        var seq = DOTween.Sequence();
+        int slot = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            row.obj.transform.localScale = Vector3.zero;
+            // A hidden row takes no slot, so it leaves no pause between its neighbours.
+            if (!row.obj.activeSelf)
+            {
+                continue;
+            }
+
+            float start = slot * ROW_INTERVAL;
+            seq.Insert(start, row.obj.transform.DOScale(row.scale, ROW_TIME).SetEase(Ease.OutBack));
+            seq.InsertCallback(start + ROW_TIME, () => PlayValueEffect(row.value));
+            slot++;
+        }
+        seq.OnComplete(() => { rowTween = null; });
+        rowTween = seq;
+    }
+
+    void StopRows()
+    {
+        if (rowTween != null)
+        {
+            rowTween.Kill();
+            rowTween = null;
+        }
+    }
+
+    void PlayValueEffect(TextMeshProUGUI value)
+    {
+        XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte41", value.transform, Vector3.zero, Vector3.zero, false, this);
     }
 
     void AddEvent()
@@ -126,6 +211,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        StopRows();
 
         _instance = null;
 
